Several undo/redo checks in the undo/redo tests pass even when the feature under test does nothing. The tab, bulb and Loop checks click and undo in one step and only look at the result. That result is also the starting state, so a click that never registers, or an undo that is ignored, still passes. Redo is claimed for all these controls but only checked for the text field and the dropdown. The redo-tail check would also pass if the dropped edit were kept. Each case should confirm the edit took effect, the undo, the redo, and that the dropped tail is really gone.

The first test covers five kinds of control. For the text field and the dropdown it does real work: each undo is followed by a redo, and the redo can only bring back the edited value if the edit was recorded. The tab, bulb and toggle cases are different. Each runs a click and ctrl+z in a single `s.Run` and then asserts a state: the settings panel is shown, Bulb1 is selected and Bulb2 is not, Loop is on. The comments say those are the states before the click ("Loop starts on", "selects Bulb1 again"). So if `click Loop` misses its target, or the undo stack ignores toggles, Loop stays on and the assertion still holds. The same goes for the tab and the bulbs. These checks cannot tell a working undo from a missing click.

Redo is also untested for these three controls, although the test name and the header comment list them. A redo that fails to reapply a tab switch or a bulb selection would go unnoticed.

The fix is to break each bundled `Run` into steps and assert after each one. After `click EffectsTab`, EffectsPanel should be found and SettingsPanel should not. After ctrl+z the existing assertions hold. After ctrl+shift+z the effects panel is back. For Bulb2 the pattern is (false, true), then (true, false), then (false, true) again. For Loop it is off, on, off. The first state in each pattern is what makes the undo assertion meaningful.

I considered just adding a redo at the end of each bundled `Run`. A redo that restores the clicked state does prove the click happened, but then the undo state is never observed. Asserting all three states is clearer and costs only a few lines. The tab case has one wrinkle. The original bulb and Loop steps ran with the settings panel up, and I do not know whether those controls can be clicked while the effects panel is showing. So after checking the redo I undo once more, confirm SettingsPanel is back, and let the rest of the test start where it did before. The bulb assertion repeats two `Scene.Get<BulbController>` calls three times, so I give it a small static property beside `VideoName`, in the same shape, returning the pair of `Selected` flags.

The second test has a similar gap in its redo-tail check. It undoes both edits, redoes to "a", types "c", undoes and redoes, then expects "c". Walk through the case where typing "c" fails to drop "b" from the redo tail and the history simply grows. The undo goes back one step and the redo returns to the newest entry, "c", so the check passes. What separates the two behaviours is a second redo. With the tail dropped there is nothing left, and "c" stays. With "b" still queued, the second redo moves on to "b". I also assert "a" after the undo, so the test confirms that the step below "c" is "a" and not "b". The comment above that step changes to describe the two redos stopping at "c".

Nothing after that block depends on how it got there. The final state is "c", as before, so `ResetChangesCounter`, the following undo to "a" and the `HasChangesAfterSave` assertions see the same sequence as today. In the first test the extra redo and undo on the tab leave a tab entry on the redo tail. The Bulb2 click drops it, as a new edit should. After the bulb redo Bulb2 stays selected when Loop is clicked, where before Bulb1 was. The Loop assertions only read the toggle, so that should not matter.

Every existing assertion stays, with the same expected values. The new ones only add states that must hold if undo and redo work as the comments already describe. The exception collection around the first test still wraps every step, so the extra key presses are also checked for thrown exceptions. The empty-history undo and redo at the start are unchanged.

@@ -15,6 +15,11 @@
         static string VideoName
         {
             get { return Scene.Get<InputField>("VideoName").text; }
+        }
+
+        static (bool, bool) SelectedBulbs
+        {
+            get { return (Scene.Get<BulbController>("Bulb1").Selected, Scene.Get<BulbController>("Bulb2").Selected); }
         }
 
         [Fact]
@@ -46,16 +51,34 @@
                     s.Run("key ctrl+shift+z");
                     Assert.Equal((2, "854"), (Scene.Get<Dropdown>("Resolution").value, Scene.Get<InputField>("Width").text));
 
-                    // Undoing the tab change brings the settings panel back.
-                    s.Run("click EffectsTab", "key ctrl+z");
+                    // The tab click shows the effects panel, undo brings the settings panel back
+                    // and redo shows the effects panel again. A final undo leaves the settings
+                    // panel up for the edits below.
+                    s.Run("click EffectsTab");
+                    Assert.NotNull(GameObject.Find("EffectsPanel"));
+                    Assert.Null(GameObject.Find("SettingsPanel"));
+                    s.Run("key ctrl+z");
                     Assert.NotNull(GameObject.Find("SettingsPanel"));
                     Assert.Null(GameObject.Find("EffectsPanel"));
-                    s.Run("click Bulb2", "key ctrl+z");
-                    // Undoing the bulb click selects Bulb1 again.
-                    Assert.Equal((true, false), (Scene.Get<BulbController>("Bulb1").Selected, Scene.Get<BulbController>("Bulb2").Selected));
-                    s.Run("click Loop", "key ctrl+z");
-                    // Loop starts on, so undoing its click turns it back on.
+                    s.Run("key ctrl+shift+z");
+                    Assert.NotNull(GameObject.Find("EffectsPanel"));
+                    s.Run("key ctrl+z");
+                    Assert.NotNull(GameObject.Find("SettingsPanel"));
+                    s.Run("click Bulb2");
+                    Assert.Equal((false, true), SelectedBulbs);
+                    // Undoing the bulb click selects Bulb1 again, and redo selects Bulb2.
+                    s.Run("key ctrl+z");
+                    Assert.Equal((true, false), SelectedBulbs);
+                    s.Run("key ctrl+shift+z");
+                    Assert.Equal((false, true), SelectedBulbs);
+                    // Loop starts on, so its click turns it off, undo turns it back on and redo
+                    // turns it off again.
+                    s.Run("click Loop");
+                    Assert.False(Scene.Get<Toggle>("Loop").isOn);
+                    s.Run("key ctrl+z");
                     Assert.True(Scene.Get<Toggle>("Loop").isOn);
+                    s.Run("key ctrl+shift+z");
+                    Assert.False(Scene.Get<Toggle>("Loop").isOn);
                 }
             }
             finally
@@ -76,8 +99,11 @@
                 Assert.True(ActionsController.HasChangesAfterSave);
                 s.Run("key ctrl+z");
                 Assert.False(ActionsController.HasChangesAfterSave);
-                // Typing c after a redo drops b from the redo tail, so redo after undo returns c.
-                s.Run("key ctrl+shift+z", "type VideoName c", "key ctrl+z", "key ctrl+shift+z");
+                // Typing c after a redo drops b from the redo tail, so undo returns a and two
+                // redos stop at c instead of moving on to b.
+                s.Run("key ctrl+shift+z", "type VideoName c", "key ctrl+z");
+                Assert.Equal("a", VideoName);
+                s.Run("key ctrl+shift+z", "key ctrl+shift+z");
                 Assert.Equal("c", VideoName);
                 // Marks the current state as saved. The following undo to a moves away from that
                 // state, so there are changes again.
